When a gate quest is built, the stored count of completed quests is read and then clamped to pick the quest to play. After that the count is lost. A player who has finished every quest of a chapter replays the last one, but nothing can tell that apart from playing that quest for the first time.

The map and the pre- and post-game screens also have no simple way to show "quest 2 of 3" or how many quests remain. Quest level infos should expose this progress: how many are done, how many there are, and whether all are complete.

Today the constructor handles a quest in one step. When the level set has quests, it reads "NumQuestsCompleted" from the current user and clamps the value with Mathf.Clamp(nCompleted, 0, m_QuestCount - 1) to get activeQuest. The raw count is a local and is dropped once the constructor returns. Take a chapter with three quests. A stored value of 2 and a stored value of 3 both give activeQuest 2. The first case is the last quest played for the first time. The second is a replay after every quest is done. From outside, the two are indistinguishable.

Everything a screen might want follows from that one number, so I keep it. The constructor stores it in a new questsCompleted property, clamped to 0 through m_QuestCount. Storing it clamped to the real count means a stale or oversized stored value cannot report more quests done than the chapter has. With a stored value of 5 and three quests, questsCompleted is 3. A negative value becomes 0. For a level, or a quest LevelInfo whose set has no quests, questsCompleted stays 0, the same way activeQuest stays -1 there. The existing comment above the clamp only talks about the first uncompleted quest. I extend it to say the last quest is played again once all are done, because that is what the clamp already does.

Next to activeQuest I add quest, which is activeQuest + 1. This follows the pattern of level, the 1-based number as the player counts. It is 0 when the LevelInfo is not a quest. I also add questCount, which simply passes through puzzleLevelSet.m_QuestCount. Callers currently reach into the level set for that value, for example when deciding how many quests to show. Having it here lets "quest 2 of 3" come from one object.

Three derived answers sit next to hasQuests, which already concerns the chapter ending in quests. isLastQuest is true when activeQuest is the final index. allQuestsCompleted is true for a quest whose chapter's quests are all done, which is exactly the replay case that is hidden today. In the tracking region I add questsRemaining: questCount minus questsCompleted, floored at zero, and 0 for a non-quest.

I considered a second option: reading the user value again wherever it is needed. That would duplicate the key name and the user data store choice in several places, and it could disagree with the activeQuest chosen at construction if the value changed in between. Capturing the count in the constructor keeps all quest answers consistent with the quest that is actually played.

I also considered letting sRoundType report something new for quest replays. That string probably feeds analytics, and a new value would change what gets recorded. So sRoundType keeps returning "quest", "level" or "replay" exactly as now. A caller that wants to distinguish a quest replay can combine sRoundType with allQuestsCompleted.

Here are the values with three quests and a stored count of 1. activeQuest is 1 as before. quest is 2, questsCompleted is 1, isLastQuest is false, allQuestsCompleted is false, and questsRemaining is 2. With a stored count of 3, activeQuest is still 2 and the same puzzle name comes back from GetCurrentPuzzleName. But now questsCompleted is 3, isLastQuest is true, allQuestsCompleted is true and questsRemaining is 0. For a regular level built with false, activeQuest is -1, quest is 0, questsCompleted is 0, and the new flags are false or 0. questCount still reports the chapter's count in that case, which is useful for map nodes that show what awaits at the gate.

Nothing existing changes behaviour. The activeQuest clamp, the puzzle loading and every member that callers use today stay as they are. New LevelInfo(index, false), as used for rewards, never touches the user data, exactly as now. Tests should pin down the following. Stored counts of 0, 1, 2 and 3 against three quests give activeQuest 0, 1, 2, 2 and allQuestsCompleted true only at 3. Counts above the total and below zero are clamped. A non-quest LevelInfo reports quest 0 and questsRemaining 0.

@@ -21,11 +21,13 @@
 		firstLevelIndexInSet = game.GetFirstLevelOfSet(levelSetIndex);
 		lastLevelIndexInSet = game.GetLastLevelOfSet(levelSetIndex);
 
-		// The quest played is the first one not completed yet.
+		// The quest played is the first one not completed yet, or the last one again once all are done.
 		activeQuest = -1;
+		questsCompleted = 0;
 		if (bQuest && puzzleLevelSet.m_QuestCount > 0)
 		{
 			int nCompleted = zCurrentUser.instance.getInt("NumQuestsCompleted", 0, UserDataStore.LocalAndServer);
+			questsCompleted = Mathf.Clamp(nCompleted, 0, puzzleLevelSet.m_QuestCount);
 			activeQuest = Mathf.Clamp(nCompleted, 0, puzzleLevelSet.m_QuestCount - 1);
 		}
 	}
@@ -34,6 +36,8 @@
 	public int level { get { return levelIndex + 1; } }			// as the player counts
 	public bool isQuest { get; private set; }
 	public int activeQuest { get; private set; }					// -1 unless a quest
+	public int quest { get { return activeQuest + 1; } }			// as the player counts, 0 unless a quest
+	public int questsCompleted { get; private set; }				// 0 unless a quest
 
 	public int levelSetIndex { get; private set; }
 	public int firstLevelIndexInSet { get; private set; }
@@ -55,6 +59,21 @@
 	/// The chapter's last level when the chapter ends in quests.
 	/// </summary>
 	public bool hasQuests { get { return isLastLevelOfChapter && puzzleLevelSet.m_QuestCount > 0; } }
+
+	/// <summary>
+	/// Quests at the gate after the chapter; 0 when the chapter ends in none.
+	/// </summary>
+	public int questCount { get { return puzzleLevelSet.m_QuestCount; } }
+
+	/// <summary>
+	/// A quest that is the last one of its chapter.
+	/// </summary>
+	public bool isLastQuest { get { return isQuest && activeQuest >= 0 && activeQuest == questCount - 1; } }
+
+	/// <summary>
+	/// A quest whose chapter's quests are all completed already, so the last one is played again.
+	/// </summary>
+	public bool allQuestsCompleted { get { return isQuest && questCount > 0 && questsCompleted >= questCount; } }
 
 	/// <summary>
 	/// The furthest level the player has reached.
@@ -206,5 +225,13 @@
 		get { return isCurrentLevel ? LocalSaveData.getInt("FailedCurrentLevelCount") : 0; }
 	}
 
+	/// <summary>
+	/// Quests of the chapter still to complete, counting the one played; 0 for a level.
+	/// </summary>
+	public int questsRemaining
+	{
+		get { return isQuest ? Mathf.Max(questCount - questsCompleted, 0) : 0; }
+	}
+
 	#endregion
 }
